The player level and revive count are only kept in range when they are written. Reading them returns whatever is in PlayerPrefs. A level of 0 or 45, or a negative revive count, gets into prefs through other code, a hand-edited prefs file or corrupted storage, and then passes straight to the game. The level is meant to stay between 1 and 30 and revives between 0 and 5. Reads should enforce the same ranges as writes. The bounds should be stated once, so reads and writes cannot drift apart.

Two properties in this class promise a range, but they only enforce it in one direction. The `CurrentPlayerLevel` setter clamps to 1..30 before saving, and the `ReviveCount` setter clamps to 0..5 before saving. Both getters, however, return `Get(...)` directly. So the range holds only for values that went through the setter. Anything else that reaches PlayerPrefs under "PlayerLevel" or "ReviveCount" comes back untouched, including a hand-edited prefs store, another script calling `PlayerPrefs.SetInt`, or damaged storage.

This matters to callers because they trust the value they read. The game manager branches on `CurrentPlayerLevel % 2`. With a stored level of 45 the getter returns 45 today, so the branch takes the odd path for a level that cannot exist. Clamped, the getter returns 30 and the even path runs. A stored level of 0 returns 0 today, which is not a valid level and happens to look even. Clamped, it becomes 1. A stored revive count of -2 is returned as -2 today and becomes 0 once clamped. Any "do I have a revive" check then behaves as if there are none, instead of seeing a negative number.

A second, smaller problem is in the revive setter. It assigns `_reviveCount = value` and saves `Mathf.Clamp(_reviveCount, 0, 5)`. The comment admits the field can differ from what is stored. After `ReviveCount = 9`, the field holds 9 while PlayerPrefs holds 5. Nothing outside the class reads the field, so callers do not notice, but it contradicts the idea that the backing fields mirror the last value read or written. I want the field to hold exactly what is saved, and I will rewrite that comment to say so.

The literals 1, 30, 0 and 5 also appear as bounds in setters only. Once the getters clamp as well, each bound would be written twice per property, which invites drift. I will introduce private int constants for the minimum and maximum player level and the minimum and maximum revive count. I will place each pair beside the key it belongs to, after `PLAYER_LEVEL` and after `REVIVE_COUNT`, with short doc comments in the file's existing style. The minimum constants also serve as the defaults, because the current defaults, 1 for the level and 0 for revives, are exactly the lower bounds.

For reading, I will add a small private helper next to the generic `Get<T>`. It takes a key, a default and the two bounds, and returns `Mathf.Clamp(Get(key, defaultValue), min, max)`. `Mathf.Clamp` is already used in this class, so it adds no new dependency. I considered putting the clamp inside `Get<T>` itself, but that method is generic over int, string and float. Bounds make no sense there, and most keys such as the counters and best score should stay unbounded. A dedicated int helper keeps the change limited to the two properties that have a range.

I also considered having the getter write the clamped value back to PlayerPrefs, so the stored data repairs itself. I am choosing not to. A getter that writes is surprising, and it would turn a harmless read into a storage write on every access. The stored format does not change either way. The key, the int type and the meaning are the same, and any value already in range reads back identically. Only out-of-range values are corrected, and only in what the getter returns.

The getters will also assign the clamped result to `_currentPlayerLevel` and `_reviveCount` before returning, matching what `SoundVolume`, `BestScore` and the counters already do. The existing comment above the volume getter, that backing fields only hold the last value read or written, then becomes true for these two properties as well. The setter for the level collapses into one clamped assignment from `value` followed by the save, with its comment updated to say the range holds for both stored and returned values.

Behaviour for normal callers stays the same. Writing a level of 5 still stores 5 and reads back 5. Writing 9 revives still stores 5, and the existing test that sets `ReviveCount = 9` and expects 5 still passes. With no key present, the level still reads 1 and revives still read 0, because those are the defaults passed in and they lie inside the bounds. Edge values sit exactly on the bounds: 1 and 30 for the level, 0 and 5 for revives, and all four pass through unchanged.

A test should write out-of-range values straight through `PlayerPrefs.SetInt` under "PlayerLevel" and "ReviveCount", bypassing the setters. It should assert that `CurrentPlayerLevel` returns 1 for 0 and 30 for 45, and that `ReviveCount` returns 0 for -2 and 5 for 8. It should also check that in-range values such as 17 and 3 come back as stored, and that after deleting the keys the defaults 1 and 0 are still returned. Asserting that `PlayerPrefs.GetInt` still shows the raw out-of-range value after a read would pin down that the getter does not write back.

No other property changes. Volumes, dates, reward day strings, counters and the character list keep their present getters and setters.

@@ -24,6 +24,16 @@
     private const string PLAYER_LEVEL = "PlayerLevel";
 
     /// <summary>
+    /// Lowest player level that is stored or returned
+    /// </summary>
+    private const int MIN_PLAYER_LEVEL = 1;
+
+    /// <summary>
+    /// Highest player level that is stored or returned
+    /// </summary>
+    private const int MAX_PLAYER_LEVEL = 30;
+
+    /// <summary>
     ///To get and set the installed date of the app
     /// </summary>
     private const string INSTALLED_DATE = "InstalledDate";
@@ -42,6 +52,16 @@
     /// To get and set the Revive count this depends on the Daily rewards - Ex: If you claim Day 1 reward that time player hes 1 revive, Day 2 - 2Revives and so on.
     /// </summary>
     private const string REVIVE_COUNT = "ReviveCount";
+
+    /// <summary>
+    /// Lowest revive count that is stored or returned
+    /// </summary>
+    private const int MIN_REVIVE_COUNT = 0;
+
+    /// <summary>
+    /// Highest revive count that is stored or returned
+    /// </summary>
+    private const int MAX_REVIVE_COUNT = 5;
     
     /// <summary>
     /// To get and set the best score so far
@@ -127,13 +147,15 @@
     {
         get
         {
-            return Get(PLAYER_LEVEL, 1);
-        }
-        set
-        {
-            _currentPlayerLevel = value;
-            // Stored level is always kept between 1 and 30.
-            _currentPlayerLevel = Mathf.Clamp(_currentPlayerLevel, 1, 30);
+            // The stored value is clamped on read as well, so a value written outside the range
+            // by other code or by hand never reaches the game.
+            _currentPlayerLevel = GetClamped(PLAYER_LEVEL, MIN_PLAYER_LEVEL, MIN_PLAYER_LEVEL, MAX_PLAYER_LEVEL);
+            return _currentPlayerLevel;
+        }
+        set
+        {
+            // Stored and returned level is always kept between 1 and 30.
+            _currentPlayerLevel = Mathf.Clamp(value, MIN_PLAYER_LEVEL, MAX_PLAYER_LEVEL);
             Save(PLAYER_LEVEL, _currentPlayerLevel);
         }
     }
@@ -191,14 +213,14 @@
     {
         get
         {
-            return Get(REVIVE_COUNT, 0);
-        }
-        set
-        {
-            _reviveCount = value;
-            // Stored value is clamped to 0..5, so the field may hold a different value than is
-            // saved.
-            Save(REVIVE_COUNT, Mathf.Clamp(_reviveCount, 0, 5));
+            _reviveCount = GetClamped(REVIVE_COUNT, MIN_REVIVE_COUNT, MIN_REVIVE_COUNT, MAX_REVIVE_COUNT);
+            return _reviveCount;
+        }
+        set
+        {
+            // Stored and returned value is clamped to 0..5; the field holds exactly what is saved.
+            _reviveCount = Mathf.Clamp(value, MIN_REVIVE_COUNT, MAX_REVIVE_COUNT);
+            Save(REVIVE_COUNT, _reviveCount);
         }
     }
     /// <summary>
@@ -382,4 +404,15 @@
         }
         return defaultValue;
     }
+    /// <summary>
+    /// Reads an int from the playerprefs and keeps it inside the given range
+    /// </summary>
+    /// <param name="key">key to read the value from the playerprefs</param>
+    /// <param name="defaultValue">The value used when the key is not set</param>
+    /// <param name="min">Lowest value that may be returned</param>
+    /// <param name="max">Highest value that may be returned</param>
+    private int GetClamped(string key, int defaultValue, int min, int max)
+    {
+        return Mathf.Clamp(Get(key, defaultValue), min, max);
+    }
 }
